When a typed line length is rejected, the table can end up out of step with the recorded lengths. With no measurement pending, text typed into a row that has no recorded length can stay on screen. On the wrong row, a recorded length can be blanked, or the rejected text can stay. A row whose number cannot be read fails before the prompt appears. After either rejection the edited cell should show its own recorded length, or nothing if there is none, the other recorded lengths should be intact in the table, and the usual prompt should appear. Accepted entries should behave as they do now.

This handler has two rejection cases that put the table back. One is a value typed on the wrong row while a measurement is pending, and the other is a value typed with no measurement pending at all. Both are meant to leave the length column agreeing with the lengths list and then show a prompt. Each does so with its own conditions and loops, and the two do not agree with each other or with the list.

The wrong-row case asks whether num is greater than index, where index is the one-based row number. If so, it walks slots up to num and writes every nonzero length into column 1; otherwise it blanks the edited cell. The case with no pending measurement asks whether index - 1 is less than num, which lets in one more row. So the last row counted by num is treated as recorded in one case and as empty in the other.

Take num at 3 and lengths holding 0.8, 0.6 and 0.5, with a measurement pending for a different row, and type 9 into row 3. Today 3 > 3 is false, so the cell is blanked even though slot 2 holds 0.5. The list still has the length but the table no longer shows it. With the new lines, slot 2 exists and is nonzero, so the cell goes back to 0.5 in the table's number format.

The opposite fault comes from the loops. They skip slots that hold 0 and never touch a row beyond the list. With no measurement pending, num at 2 and lengths holding 0.8 and 0.6, typing 5 into row 4 gives index - 1 = 3, which is not less than 2. The list is not empty, so the loop rewrites rows 1 and 2 and the 5 stays in row 4. Under the new lines the first two rows are written the same way, slot 3 does not exist, and the edited cell becomes empty.

The wrong-row loop has the same hole for a slot holding 0. If num is above index and the edited row's slot is 0, the loop passes over it and the rejected text survives. That looks like a recorded length to anyone reading the table, yet nothing in lengths backs it, which is the worst outcome for a table of measurements.

There is also a range problem. A row number that fails to parse leaves index at 0, so with no measurement pending the test becomes -1 < num, which holds for any num of zero or more, and the code then reads lengths[-1]. That throws before the prompt is reached. The same kind of failure happens when num runs ahead of the number of entries, because both num-based reads trust num rather than the list's own count.

The common cause is that num decides what is stored, although lengths is the thing being read. I want one rule for both cases: the list alone says whether a slot has a length. The edited cell shows that length if its slot is inside the list and nonzero, and is blank otherwise. The comparison with num then disappears from both restoring paths, and the disagreement over the last row goes with it.

I consider just changing num > index to num >= index and adding a blanking step to each loop. That fixes the first example but keeps two copies of the same decision, each with its own bounds to get right. A single restoring routine that takes the zero-based slot of the edited row is shorter overall and leaves the two cases differing only in which prompt they show.

I also think about restoring only the edited cell and dropping the pass over the other rows. Since a rejected edit touches one cell, that would probably be enough. But two of today's paths deliberately rewrite column 1 for the recorded rows, and I would rather keep that repair than assume nothing depends on it. The pass is now bounded by lengths.Count and also runs for an edit with no measurement pending inside the counted rows, where today only the edited cell is written. Rows that already show their stored length come out unchanged.

The order inside the routine matters a little. The pass over the list goes first, and the edited cell is written last through its own InputField, so whatever the pass does, the edited cell finishes with the right text. A zero slot in some other row is still skipped rather than blanked, as today, because this handler has no reason to clear a row the user did not edit.

The long child chain down to a table cell is repeated in the accepted path and in both loops, so the restoring routine would add one more copy. I put the lookup in one small helper and the number formatting in another, with the existing format lookup carried over exactly as it stands. The accepted path then writes the same three cells with x, x + 1 and the square root of x + 1. For x = 0.8 that is still 0.8, 1.8 and about 1.342, in columns 1, 2 and 4. Named column constants make those positions readable and let the restoring routine share the one for lengths.

I leave the non-positive check alone. There the user is on the right row and is being asked for a proper number, so keeping the text in place for correction is reasonable and is a separate question from a value that should not be in that cell at all. The opening comment does need to change, because it describes rewriting either the cell or the table, and the method summary should say what an unreadable row number leads to.

Tests should pin the two worked examples, plus a cleared slot holding 0 on a wrong row inside num, which must end blank. They should cover an unreadable row number with no measurement pending, checking that the cell is blank and the prompt is still shown, and an empty lengths list, which also gives a blank cell. One accepted entry of 0.8 should confirm the three written columns. It is still worth checking in the scene that the table has a row for every slot in lengths, since the pass over the list relies on that, as the present loop over lengths.Count already does.

@@ -3,8 +3,9 @@
  * phy_gao_079.instance. It reads the number from this InputField and the row number from the first
  * cell of the same row. When a measurement is pending and the row matches remeberNum, the value
  * goes into the shared lengths list, the row's derived columns in phy_gao_079_TableData are filled
- * and the measurement is closed. Otherwise the cell or table is rewritten from lengths and a
- * prompt is shown.
+ * and the measurement is closed. A value on the wrong row, or typed with no measurement pending,
+ * is dropped: the length column is rewritten from lengths, the edited cell is left with its own
+ * stored length or blank, and a prompt is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class phy_gao_079_AddData : MonoBehaviour
 {
     public static phy_gao_079_AddData instance;
+
+    // Positions of the filled cells within a table row.
+    private const int LengthColumn = 1;
+    private const int LengthPlusOneColumn = 2;
+    private const int SquareRootColumn = 4;
+
     void Start()
     {
         instance = this;
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Parse failures leave x or index at 0; an x of 0 falls into the non-positive check below. The
-    /// row number is one-based, so row 1 maps to slot 0 of lengths and to the table's first row.
+    /// row number is one-based, so row 1 maps to slot 0 of lengths and to the table's first row. An
+    /// index of 0 has no slot in lengths, so a value rejected there leaves its cell blank.
     /// </summary>
     public void OnAddData(string s)
     {
@@ -65,12 +73,9 @@
                 // Fills columns 1, 2 and 4 of the remembered row with x, x + 1 and the square root
                 // of x + 1. For example, x = 0.8 gives 0.8, 1.8 and about 1.342, each formatted
                 // with the pattern looked up in Lab3D.languagesDic.
-                phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(phy_gao_079.instance.remeberNum).GetChild(1).GetChild(0).
-                    GetComponent<InputField>().text = x.ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
-                phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(phy_gao_079.instance.remeberNum).GetChild(2).GetChild(0).
-                    GetComponent<InputField>().text = (x + 1).ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
-                phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(phy_gao_079.instance.remeberNum).GetChild(4).GetChild(0).
-                    GetComponent<InputField>().text = Mathf.Sqrt(x + 1).ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
+                GetCell(phy_gao_079.instance.remeberNum, LengthColumn).text = FormatValue(x);
+                GetCell(phy_gao_079.instance.remeberNum, LengthPlusOneColumn).text = FormatValue(x + 1);
+                GetCell(phy_gao_079.instance.remeberNum, SquareRootColumn).text = FormatValue(Mathf.Sqrt(x + 1));
 
                 if (!phy_gao_079_TableData.instance.isTime)
                 {
@@ -88,57 +93,55 @@
             }
             else
             {
-                // On the wrong row the typed value is dropped. Column 1 of the rows is rewritten
-                // from their nonzero lengths, or this cell is cleared, before the prompt.
-                if (phy_gao_079_TableData.instance.num > index)
-                {
-                    for (int i = 0; i < phy_gao_079_TableData.instance.num; i++)
-                    {
-                        if (phy_gao_079.instance.lengths[i] != 0)
-                        {
-                            phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(1).GetChild(0).
-                                GetComponent<InputField>().text = phy_gao_079.instance.lengths[i].ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
-                        }
-                    }
-                }
-                else
-                {
-                    GetComponent<InputField>().text = "";
-                }
+                // On the wrong row the typed value is dropped and the length column is put back
+                // before the prompt. The measurement stays pending.
+                RestoreLengths(index - 1);
                 phy_gao_079.TiShiTianXieWeiZhiCuoWu();
             }
         }
         else
         {
-            // With no measurement pending, the cell is reset to the stored length for its row, or
-            // left blank when that entry is 0.
-            if (index - 1 < phy_gao_079_TableData.instance.num)
-            {
-                if (phy_gao_079.instance.lengths[index - 1] != 0)
-                {
-                    GetComponent<InputField>().text = phy_gao_079.instance.lengths[index - 1].ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
-                }
-                else
-                {
-                    GetComponent<InputField>().text = "";
-                }
-            }
-            else if (phy_gao_079.instance.lengths.Count > 0)
-            {
-                for (int i = 0; i < phy_gao_079.instance.lengths.Count; i++)
-                {
-                    if (phy_gao_079.instance.lengths[i] != 0)
-                    {
-                        phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).GetChild(1).GetChild(0).
-                            GetComponent<InputField>().text = phy_gao_079.instance.lengths[i].ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
-                    }
-                }
-            }
-            else
-            {
-                GetComponent<InputField>().text = "";
-            }
+            // With no measurement pending, nothing typed here can be recorded, so the length
+            // column is put back before the prompt.
+            RestoreLengths(index - 1);
             phy_gao_079.TiShiXianCeLiang();
         }
     }
+
+    /// <summary>
+    /// Puts the length column back after a rejected value. Every nonzero entry of lengths is written
+    /// to its row. The edited cell is written last: it gets its own stored length, or is blanked
+    /// when editedSlot lies outside lengths or holds 0.
+    /// </summary>
+    private void RestoreLengths(int editedSlot)
+    {
+        for (int i = 0; i < phy_gao_079.instance.lengths.Count; i++)
+        {
+            if (phy_gao_079.instance.lengths[i] != 0)
+            {
+                GetCell(i, LengthColumn).text = FormatValue(phy_gao_079.instance.lengths[i]);
+            }
+        }
+
+        if (editedSlot >= 0 && editedSlot < phy_gao_079.instance.lengths.Count && phy_gao_079.instance.lengths[editedSlot] != 0)
+        {
+            GetComponent<InputField>().text = FormatValue(phy_gao_079.instance.lengths[editedSlot]);
+        }
+        else
+        {
+            GetComponent<InputField>().text = "";
+        }
+    }
+
+    // Row and column are zero-based child positions in the table.
+    private InputField GetCell(int row, int column)
+    {
+        return phy_gao_079_TableData.instance.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(row).GetChild(column).GetChild(0).
+            GetComponent<InputField>();
+    }
+
+    private string FormatValue(float value)
+    {
+        return value.ToString(Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1003)]);
+    }
 }
